When a reconciliation act is emailed, the subject and body name the act's period as it was when the screen opened. Sending syncs with the server first, and the act's period may have changed there. The letter then still announces the old period while the act goes out by its identifier, so the text and the attachment can disagree. The generated subject and body should match the act as it stands after that sync. Anything the user has typed over either text must be kept, each judged separately. The recipient stays as it is on the screen.

Init loads the act from the local store, builds a model from it and writes DatePeriodWithYear into both Subject and MessageBody. That is the only moment at which the texts are tied to the act. SendInternal runs later, possibly much later, and begins by awaiting server.Pull(), whose purpose is to make the local store agree with the server. So the texts come from before the sync, and everything that follows happens after it.

The synced copy is already at hand. SendInternal fetches it into documentAfterSync, compares it with null to detect a deletion, and then drops it. The existing comment says as much: the copy only proves that the act still exists. An act that is still there but covers a different period passes that check unnoticed. SendDocumentsAsync receives just the act's Id and the token, so the attachment is most likely produced from the server's current version, while the wording probably comes from the view model's own properties.

Suppose the period reads "01.01 – 31.03.2024" when the screen opens. Subject becomes "Акт сверки 01.01 – 31.03.2024". Meanwhile someone extends the act on the server to "01.01 – 30.06.2024". Under the present code the pull brings the new period in, the null check passes, and the letter leaves with the March date in both subject and body. With the new behaviour both texts are rebuilt between the null check and the send, so the subject becomes "Акт сверки 01.01 – 30.06.2024" and the body ends with the same period.

Simply reassigning both properties after the sync would be shorter, but wrong. A user may have rewritten the subject or added a paragraph to the body, and overwriting that at the moment of sending would be worse than a stale date. So I need to tell a generated text from an edited one. I keep the strings last filled in from the act in generatedSubject and generatedMessageBody, and replace a property only while it still equals its counterpart.

Remembering the strings is also safer than comparing the old act with the synced one. The store might hand back the very same object that Init received, updated in place, and then a comparison of periods would always find them equal. Plain strings captured in Init do not depend on that. It also means I need no separate test for whether the period changed: if it did not, the rebuilt text equals the current one and the assignment makes no difference to the wording.

Each text is judged on its own. If the subject has been changed to "Акт за полугодие, срочно" and the body left alone, the subject goes out as typed and the body gets the new period. A subject the user has cleared also counts as edited, since an empty value does not equal the generated one. An edited text that still mentions the old period stays that way; the program has no sound way of correcting a sentence it did not write, so I accept that limit.

A failed send followed by a retry deserves care. After the first attempt the screen may already hold refreshed texts, so the remembered strings have to move together with the properties. I therefore update each pair inside the same condition. Otherwise a second change of period would find the refreshed subject different from the string stored in Init, take it for a user's edit, and leave it stale.

The fixed wording moves into two constants, because it is now needed both in Init and in the refresh, and two copies could drift apart and make a refresh change more than the period. Init still fills both properties unconditionally, with the same words as before, so the screen opens exactly as it does today. The type keeps its name, constructor and Init signature, which matters because the Android activity is parameterised with it and the document sharing model navigates to it by type.

I leave the contractor alone. Calling InitContractor again after the sync would probably reset the address, which the user may have corrected by hand, and nothing here shows how to detect that. The recipient is something the user confirms on the screen, so changing it silently during a send seems the wrong default. The deletion case also stays ahead of the refresh, so a missing act still yields its alert and never reaches the builder.

Tests should use a pull that alters the stored act's period and check the subject and body at the moment the documents call is made. The cases worth pinning are both texts untouched, only the subject edited, only the body edited, an unchanged period, and two consecutive attempts with a different period each time. One more should confirm that an act deleted during the pull leaves the texts alone and sends nothing.

@@ -2,8 +2,9 @@
  * Prepares and sends one reconciliation act by email on top of the shared send-by-email base. Init
  * takes the act from the init data, fills the subject and body with the act's period and sets up
  * the contractor and organization. SendInternal first pulls from the server to check that the act
- * still exists. It then sends the act and turns cancellation, API errors and other failures into
- * screen results.
+ * still exists and to bring the subject and body in line with its period as synced, leaving any
+ * text the user has edited. It then sends the act and turns cancellation, API errors and other
+ * failures into screen results.
  */
 using System;
 using Kontur.Elba.Mobile.Core.ModelBinding.ActionResults;
@@ -29,7 +30,15 @@
 {
 	public class SendReconciliationActViaEmailViewModel : BaseSendViaEmailViewModel, IInitableModel<BaseSendViaEmailViewModel.InitData>
 	{
+		private const string SubjectPrefix = "Акт сверки";
+		private const string MessageBodyPrefix = "Добрый день, во вложении акт сверки";
+
 		private ReconciliationAct act;
+
+		// The texts as last filled in from the act. A property that still equals its counterpart
+		// here has not been edited by the user and may follow the act's period.
+		private string generatedSubject;
+		private string generatedMessageBody;
 
 		protected override string WaitText => "Отправляем акт сверки";
 
@@ -52,8 +61,11 @@
 
 			this.act = organizationScope.GetByIdOrDefault<ReconciliationAct>(actId.Value);
 			var model = ReconciliationListBuilder.Build(this.act);
-			this.Subject = $"Акт сверки {model.DatePeriodWithYear}";
-			this.MessageBody = $"Добрый день, во вложении акт сверки {model.DatePeriodWithYear}";
+			// A screen that is just opening has no user edits yet, so both texts are always filled.
+			this.generatedSubject = $"{SubjectPrefix} {model.DatePeriodWithYear}";
+			this.generatedMessageBody = $"{MessageBodyPrefix} {model.DatePeriodWithYear}";
+			this.Subject = this.generatedSubject;
+			this.MessageBody = this.generatedMessageBody;
 			this.InitContractor(model.ReconciliationAct.ContractorId);
 			this.InitOrganization();
 		}
@@ -62,12 +74,15 @@
 		{
 			try
 			{
-				// Syncing first lets an act deleted on the server be caught before sending.
+				// Syncing first lets an act deleted or changed on the server be caught before
+				// sending.
 				await this.server.Pull();
 				var documentAfterSync = organizationScope.GetByIdOrDefault<ReconciliationAct>(this.act.Id);
 				if (documentAfterSync == null) return new AlertActionResult("Этот акт был удалён на сервере");
-				// Sends the act held since Init by its Id; the synced copy only proves that the
-				// act still exists.
+				// The act goes out by its Id, so the texts written before the sync have to follow
+				// the synced copy.
+				this.act = documentAfterSync;
+				this.RefreshTexts();
 				await this.SendDocumentsAsync(new[] {this.act.Id}, token);
 			}
 			catch (Exception e)
@@ -94,5 +109,26 @@
 				? (IActionResult) new NoActionResult()
 				: new CloseScreenAndShowAlertResult("Документ отправлен");
 		}
+
+		// Brings the subject and the body in line with the act's current period. Each text is
+		// judged on its own: one that the user has edited stays as it is.
+		private void RefreshTexts()
+		{
+			var model = ReconciliationListBuilder.Build(this.act);
+
+			// The remembered text moves together with the property, so that a retry after a failed
+			// send does not take a refreshed text for a user's edit.
+			if (this.Subject == this.generatedSubject)
+			{
+				this.generatedSubject = $"{SubjectPrefix} {model.DatePeriodWithYear}";
+				this.Subject = this.generatedSubject;
+			}
+
+			if (this.MessageBody == this.generatedMessageBody)
+			{
+				this.generatedMessageBody = $"{MessageBodyPrefix} {model.DatePeriodWithYear}";
+				this.MessageBody = this.generatedMessageBody;
+			}
+		}
 	}
 }
